The code that exchanges requests and answers with the add-in is harder to follow than it needs to be. One method stamps the request, writes it, polls, reads and deletes the answer, judges it and withdraws it on timeout, with try blocks nested inside each other. The same failure codes are spelled out in several places, and the heartbeat and state readers repeat the same file handling. Tidy this up so each step stands on its own and each rule is stated once. Callers must get the same answers, texts and timings, and the request format must not change.

SendOnce carries too much. It makes an id, builds the envelope, writes the request under a temporary name and renames it, polls for the answer, reads and deletes it, decides whether it is a usable object, and on timeout withdraws the request. The part that matters most, what happens to an answer once it appears, sits in a try inside an if inside a while, with another try nested in it. To see which exception leads to another poll and which leads to a reply, I have to match catch clauses across three levels.

The nesting comes from one try covering two different operations. An IOException from reading means the file is probably still being written, so the loop goes round again. A JsonException from parsing is final, and so is a value that is not an object. I want those outcomes separated by the shape of the code, so I move the handling of the response file into TakeResponse, which returns null for "nothing to take yet" and a JsonObject for everything else. The loop then only asks whether it has an answer and sleeps if not.

The order inside that step has to survive. Today the text is read first, then the file is deleted, then the text is parsed, so a malformed answer is removed from the folder as well. TakeResponse keeps exactly that sequence. If the read fails with an IOException it returns null before any delete, which matches the present empty catch that falls through to the sleep. Other exception types from the read or the delete are not caught today, and I leave them uncaught.

Two deletions swallow IOException, one for the response and one for the withdrawn request. The second checks File.Exists first, the first does not, because it has just read the file. I put both behind TryDelete and keep the existence check there. For the response the check is redundant but harmless. For the request I would rather keep it than lean on File.Delete being silent about missing files in every situation.

Building the envelope is a separate concern from waiting, so it becomes Envelope. That also settles an awkward parameter. Call computes argsHash and hands it down beside tool and argsJson, although it is wholly determined by those two. A future caller could pass a hash that does not belong to the arguments. When Envelope computes it next to the fields it covers, that mismatch cannot be expressed. The cost is one small hash per send rather than one per call, which is nothing next to writing a file and polling for another.

The hash still has to be identical on a resend, since the comment in Call says a grant is filed under it. It is, because tool and argsJson do not change between sends and the hash depends on nothing else. The id and the timestamp are still made afresh for every send, because SendOnce creates the id and Envelope reads the clock each time.

The loop in Call starts with resp set to null and returns it after the loop, so a reader has to work out that at least one pass happens before believing the result is never null. I turn it round: each pass returns its reply when it is the last permitted one or when the reply does not call for another attempt. The question of which error codes call for another attempt moves into WantsResend, stated positively instead of as two negations followed by a break.

A first reply with error approval_required and a second with ok true shows the equivalence. Today the first pass sees approval_required, does not break, and the second pass has no error string, so the loop breaks and returns the second reply. Under the new lines send is 1, WantsResend is true and send is below MaxSends, so it goes again; at send 2 WantsResend is false and that reply is returned. If every reply is stale_request, the present loop runs MaxSends times and returns the last one, and the new loop returns it when send equals MaxSends.

Malformed answers are the other case I check by hand. If the response file holds [1], today the parse succeeds, the cast to JsonObject gives null, and the caller gets bridge_bad_response with "The add-in's answer was not a JSON object." If it holds a truncated object, the JsonException gives the same code with "The add-in's answer was not valid JSON." TakeResponse yields the same two results, through BadResponse, which now holds the code once. Unavailable does the same for bridge_unavailable, which is spelled out both in Call and in the write failure.

I keep Failure as the general form beneath those two. The timeout code occurs once, so a wrapper for it would only add a name. The detail texts stay at the places that know what went wrong, because they differ each time and the write failure includes the exception type name.

Writing the request becomes WriteRequest, with the reason for the rename as its summary. The temporary name is now derived from the request path by changing its extension. Since the id is "mcp-" followed by hex digits and contains no dot, this gives the same name as before, in the same folder, which keeps the rename within one directory. The call stays inside the try in SendOnce, so a failed write or a failed move still turns into the same reply with the same exception name in it.

The two readers of bridge.json and state.json each build a path, return null if the file is missing, and parse its UTF-8 text. ParseFile takes over the last two. I considered catching errors in it as well, but the heartbeat reader needs its own catch for the process lookup anyway, so a second one would only blur who decides. It therefore lets exceptions out, and both calls stay inside the try blocks already there. A missing bridge.json now gives a null hb, which the existing null test turns into null; a missing state.json gives a null state, which fails the fixedLinks pattern and is returned as null. TakeResponse cannot use ParseFile, because it must delete between reading and parsing and treats the two failures differently.

I leave the time accounting alone. Call still passes the remaining budget to each send, and the timeout text still reports that remaining figure in whole seconds: a last send with 7500 ms left says 7 s. One deadline for all sends would be neater, but it would alter that text, and callers should notice nothing here. I know the server calls this with 8000 ms for a status request and much longer limits for the others, and none of those calls needs to change.

Tests should pin the behaviour that the new boundaries could break: an approval reply followed by a success gives the success, with two different ids and one hash; an answer that is an array and one that is broken text each give their own detail and leave no response file; an unanswered request is gone from the folder after bridge_timeout; and a missing state file still reads as null. These can all run through the public methods against a temporary folder, with the heartbeat naming a live process, so no new helper has to be exposed.

@@ -47,9 +47,7 @@
         {
             try
             {
-                string path = Path.Combine(_mcpDir, "bridge.json");
-                if (!File.Exists(path)) return null;
-                var hb = Json.Parse(File.ReadAllText(path, Encoding.UTF8)) as JsonObject;
+                var hb = ParseFile(Path.Combine(_mcpDir, "bridge.json")) as JsonObject;
                 int pid;
                 // A crashed Revit leaves its heartbeat behind, so the pid must still be running.
                 if (hb == null || !(hb["pid"] is JsonNumber n) || !n.TryInt(out pid)) return null;
@@ -59,6 +57,13 @@
             catch (Exception) { return null; }
         }
 
+        /// <summary>The JSON value in a file, or null when there is no such file; an unreadable one throws.</summary>
+        private static object ParseFile(string path)
+        {
+            if (!File.Exists(path)) return null;
+            return Json.Parse(File.ReadAllText(path, Encoding.UTF8));
+        }
+
         /// <summary>
         /// Sends one tool request and waits for its answer. Never null: the bridge's reply
         /// { ok, data | error, detail }, or this client's own failure in the same shape.
@@ -67,75 +72,102 @@
         {
             var hb = ReadHeartbeat();
             if (hb == null)
-                return Failure("bridge_unavailable", "Revit with the Garvavel add-in is not running.");
+                return Unavailable("Revit with the Garvavel add-in is not running.");
 
             string reqDir  = hb["requests"] as string ?? Path.Combine(_mcpDir, "requests");
             string respDir = hb["responses"] as string ?? Path.Combine(_mcpDir, "responses");
             string argsJson = paths == null ? "{}"
                 : Json.Write(new JsonObject().With("paths", new List<object>(paths)), false);
-            string argsHash = ArgsHash(tool, argsJson);
 
             var clock = Stopwatch.StartNew();
-            JsonObject resp = null;
-            for (int send = 0; send < MaxSends; send++)
-            {
-                resp = SendOnce(reqDir, respDir, tool, argsJson, argsHash, timeoutMs - (int)clock.ElapsedMilliseconds);
+            for (int send = 1; ; send++)
+            {
+                var resp = SendOnce(reqDir, respDir, tool, argsJson, timeoutMs - (int)clock.ElapsedMilliseconds);
                 // Same tool and argsJson (so the same hash the grant is filed under), new id, fresh ts.
-                string code = resp["error"] as string;
-                if (code != "approval_required" && code != "stale_request") break;
-            }
-            return resp;
-        }
-
-        private static JsonObject SendOnce(string reqDir, string respDir, string tool, string argsJson,
-                                           string argsHash, int timeoutMs)
-        {
-            string id = "mcp-" + Guid.NewGuid().ToString("N");
-            string envelope = Json.Write(new JsonObject()
+                if (send == MaxSends || !WantsResend(resp)) return resp;
+            }
+        }
+
+        /// <summary>Whether the bridge turned a send away in a way that a fresh send can get past.</summary>
+        private static bool WantsResend(JsonObject resp)
+        {
+            string code = resp["error"] as string;
+            return code == "approval_required" || code == "stale_request";
+        }
+
+        /// <summary>The text of one request, stamped with the present time and the hash of its arguments.</summary>
+        private static string Envelope(string id, string tool, string argsJson)
+        {
+            return Json.Write(new JsonObject()
                 .With("v", 2)
                 .With("id", id)
                 .With("tool", tool)
                 .With("source", Source)
                 .With("ts", DateTimeOffset.UtcNow.ToUnixTimeSeconds())
                 .With("argsJson", argsJson)
-                .With("argsHash", argsHash), false);
+                .With("argsHash", ArgsHash(tool, argsJson)), false);
+        }
+
+        /// <summary>Written whole under .tmp and renamed, so the watcher never sees a half-written .req.</summary>
+        private static void WriteRequest(string req, string envelope)
+        {
+            string tmp = Path.ChangeExtension(req, ".tmp");
+            File.WriteAllText(tmp, envelope, new UTF8Encoding(false));
+            File.Move(tmp, req);
+        }
+
+        /// <summary>Puts one request on the queue and waits up to timeoutMs for its answer.</summary>
+        private static JsonObject SendOnce(string reqDir, string respDir, string tool, string argsJson, int timeoutMs)
+        {
+            string id = "mcp-" + Guid.NewGuid().ToString("N");
+            string envelope = Envelope(id, tool, argsJson);
 
             string req = Path.Combine(reqDir, id + ".req");
             try
             {
-                // Written whole under .tmp and renamed, so the watcher never sees a half-written .req.
-                string tmp = Path.Combine(reqDir, id + ".tmp");
-                File.WriteAllText(tmp, envelope, new UTF8Encoding(false));
-                File.Move(tmp, req);
+                WriteRequest(req, envelope);
             }
             catch (Exception e)
             {
-                return Failure("bridge_unavailable", "The request could not be written (" + e.GetType().Name + ").");
+                return Unavailable("The request could not be written (" + e.GetType().Name + ").");
             }
 
             string resp = Path.Combine(respDir, id + ".json");
             var clock = Stopwatch.StartNew();
             while (clock.ElapsedMilliseconds < timeoutMs)
             {
-                if (File.Exists(resp))
-                {
-                    try
-                    {
-                        string text = File.ReadAllText(resp, Encoding.UTF8);
-                        // The bridge never deletes responses; the reader does.
-                        try { File.Delete(resp); } catch (IOException) { }
-                        return Json.Parse(text) as JsonObject
-                            ?? Failure("bridge_bad_response", "The add-in's answer was not a JSON object.");
-                    }
-                    catch (IOException) { }
-                    catch (JsonException) { return Failure("bridge_bad_response", "The add-in's answer was not valid JSON."); }
-                }
+                var answer = TakeResponse(resp);
+                if (answer != null) return answer;
                 Thread.Sleep(PollMs);
             }
 
             // Not picked up in time: withdrawn, so it cannot run after the caller was told it timed out.
-            try { if (File.Exists(req)) File.Delete(req); } catch (IOException) { }
+            TryDelete(req);
             return Failure("bridge_timeout", "The add-in did not answer within " + (timeoutMs / 1000) + " s.");
+        }
+
+        /// <summary>Reads and removes one answer; null when it is not there or cannot be read yet.</summary>
+        private static JsonObject TakeResponse(string path)
+        {
+            if (!File.Exists(path)) return null;
+
+            string text;
+            try { text = File.ReadAllText(path, Encoding.UTF8); }
+            catch (IOException) { return null; }
+
+            // The bridge never deletes responses; the reader does.
+            TryDelete(path);
+            try
+            {
+                return Json.Parse(text) as JsonObject
+                    ?? BadResponse("The add-in's answer was not a JSON object.");
+            }
+            catch (JsonException) { return BadResponse("The add-in's answer was not valid JSON."); }
+        }
+
+        private static void TryDelete(string path)
+        {
+            try { if (File.Exists(path)) File.Delete(path); } catch (IOException) { }
         }
 
         /// <summary>Lowercase hex SHA-256 of UTF-8(tool + "\n" + argsJson), as BridgeEnvelope.ComputeArgsHash.</summary>
@@ -147,6 +179,18 @@
                 foreach (byte b in sha.ComputeHash(Encoding.UTF8.GetBytes(tool + "\n" + argsJson))) sb.Append(b.ToString("x2"));
                 return sb.ToString();
             }
+        }
+
+        /// <summary>The request could not be handed to the add-in.</summary>
+        private static JsonObject Unavailable(string detail)
+        {
+            return Failure("bridge_unavailable", detail);
+        }
+
+        /// <summary>The add-in answered, but with something other than a JSON object.</summary>
+        private static JsonObject BadResponse(string detail)
+        {
+            return Failure("bridge_bad_response", detail);
         }
 
         private static JsonObject Failure(string code, string detail)
@@ -187,9 +231,7 @@
         {
             try
             {
-                string path = Path.Combine(_dataDir, "state.json");
-                if (!File.Exists(path)) return null;
-                object state = Json.Parse(File.ReadAllText(path, Encoding.UTF8));
+                object state = ParseFile(Path.Combine(_dataDir, "state.json"));
                 if ((state as JsonObject)?["fixedLinks"] is JsonObject links)
                     links.Items.RemoveAll(kv => (kv.Value as JsonObject)?["restored"] is bool restored && restored);
                 return state;
